The name generator's Markov chain code has two ways of saying "no character here": a null entry, and an entry holding the NUL character. There is also a named constant whose value is simply null. Only null is ever produced for a missing entry, yet both the lookup code and the tallying code test for both. This makes simple steps hard to follow. Please settle on one meaning of "nothing found" and make the chain lookups read directly. Generated names must keep the same odds and length behaviour. A NUL inside a sample name needs no special treatment any more.

The chain code has to express one simple idea in two places: there may be no entry for what was asked. Today it expresses that idea in three ways. EmptyCharInfo is a static field whose value is null, InvalidChar is the NUL character, and CharInfo.IsEmpty reports whether an entry holds that NUL. Anyone reading the word-building loop or AddCharacter has to work out which of these can really turn up.

In practice only null does. GetCharInfoByChance starts with result set to EmptyCharInfo, which is null, and replaces it only with an entry taken from the list. AddCharacter starts ci at null and sets it only when a stored entry matches. Neither method ever makes a blank CharInfo to mean "missing". The one place that creates an entry sets its character to ch straight away. So the NUL default on the character field never works as a signal, and the second half of each condition guards against something the code does not produce itself.

The exception is a NUL that comes in as data. If a sample name contained one, AddCharacter would find the earlier entry, see IsEmpty as true, and add another entry for the same character instead of reusing the first. Drawing such an entry would also end the word. That looks like a side effect of the sentinel, not a rule anyone chose for sample names. Once the sentinel goes, NUL is tallied like any other character. The samples are names, so this is unlikely to matter in real data, but it is the one input whose handling differs, and I want that stated openly.

I keep null as the only marker because the lookups already produce it and the comment in the word loop already explains it: a null result means no recorded followers, or a draw past the cumulative sum. The alternative would be to go the other way and return a real blank CharInfo, so that callers check only IsEmpty. That would need a shared instance of a mutable class with public fields, and NUL would still be ambiguous between data and marker. Null is less code and has one meaning. With it settled, InvalidChar, IsEmpty and EmptyCharInfo have no job left, and the word loop only needs to ask whether ch is null.

AddCharacter can then say what it means. The hand-written index loop with its break is a search for the first entry whose character equals ch, which is exactly what List.Find does. For a reference type such as CharInfo, Find returns null when nothing matches, so it fits the single marker without any adapting. Take a list holding entries for 'n' and 'a', and a call with 'a'. The present loop passes over index 0, stops at index 1 and keeps that entry. Find returns the same entry. With 'z', the loop runs to the end and leaves ci null, and Find returns null, so in both versions a new entry is created and added.

GetCharInfoByChance gets the same treatment. At present the real work sits two levels deep and the outcome travels through a local that starts out as the renamed null. I would rather return null at once when the key is unknown, and then walk the list at the method's own level, returning the entry as soon as the running total exceeds the draw. The local and the break both disappear, and each way out of the method states its result on the spot.

The arithmetic has to stay exactly as it is, because it decides which letter comes out. The running total remains a float, the entries are added in list order, and the comparison remains a strict less-than. With chances 0.25 and 0.75 and a draw of 0.5, the present code reaches 0.25, moves on, reaches 1.0 and picks the second entry. The new loop goes through the same totals and returns the same entry. A draw of exactly 0.25 also picks the second entry in both versions, since 0.25 is not less than 0.25.

The last exit deserves care. Float addition can leave the total slightly under 1, so a draw very close to 1 may not be below it. Today that leaves result at null and the word ends. It would be tempting to return the last entry instead, but that would alter the odds, however slightly, and this work is not about that. I keep the null and put a short comment beside it, since a bare return after the loop could look like a mistake.

Nothing outside the class needs to change. CharInfo is a private nested type, and the constant and the static field are private too. The name button in the game asks only for a name with a minimum and a maximum length, and that call keeps its shape. I also leave the starting count of 1 on CharInfo alone. Together with the increment it weights the tallies in a particular way, and touching it would shift which names are likely.

If tests are written, the useful ones go through name generation with a fixed sample list. Every adjacent pair of letters in a result should also occur in some sample, which shows that lookups still follow recorded entries. A sample list with a repeated follower, such as two names sharing their first two letters, exercises the reuse path in AddCharacter. A table with no sample record should still give an empty string, because an unknown context returns null. The exact odds are harder to pin from outside since the draws are random, so for those I rely on the running total and the comparison being the same as before.

@@ -33,12 +33,10 @@
         /// character that follows the last letter.
         /// </summary>
         const char TokenChar = '*';
-        const char InvalidChar = '\0';
 
         class CharInfo
         {
-            public bool IsEmpty { get { return character == InvalidChar; } }
-            public char character = InvalidChar;
+            public char character;
             public float chance = 0;
             public int count = 1;
         }
@@ -53,7 +51,6 @@
         /// </summary>
         static readonly int MaxTries = 10;
         static readonly string WordKeyStart = new string(TokenChar, Order);
-        static readonly CharInfo EmptyCharInfo = null;
 
         const string SAMPLE_NAMES_ID = "SampleNames";
         private List<string> SampleNames;
@@ -115,7 +112,7 @@
 
                 // A null result means the context has no recorded followers or the draw fell past
                 // the cumulative sum; either case ends the word.
-                if (ch == null || ch.IsEmpty)
+                if (ch == null)
                 {
                     break;
                 }
@@ -154,17 +151,8 @@
 
             // Reuses the entry for a character already seen after this key, otherwise adds a new
             // one; the count is incremented in both cases.
-            CharInfo ci = null;
-            for (int i = 0; i < info.Count; ++i)
-            {
-                if (info[i].character == ch)
-                {
-                    ci = info[i];
-                    break;
-                }
-            }
-
-            if (ci == null || ci.IsEmpty)
+            CharInfo ci = info.Find(x => x.character == ch);
+            if (ci == null)
             {
                 ci = new CharInfo() { character = ch };
                 info.Add(ci);
@@ -195,25 +183,27 @@
 
         CharInfo GetCharInfoByChance(string key, double probability)
         {
-            var result = EmptyCharInfo;
             List<CharInfo> charInfoList;
-            if (chains.TryGetValue(key, out charInfoList))
-            {
-                // Walks the cumulative chances and returns the first entry whose running total
-                // exceeds probability. With chances 0.25 and 0.75, a draw of 0.5 skips the first
-                // entry (total 0.25) and picks the second (total 1.0).
-                var chance = 0.0f;
-                for (int i = 0; i < charInfoList.Count; ++i)
-                {
-                    chance += charInfoList[i].chance;
-                    if (probability < chance)
-                    {
-                        result = charInfoList[i];
-                        break;
-                    }
-                }
-            }
-            return result;
+            if (!chains.TryGetValue(key, out charInfoList))
+            {
+                return null;
+            }
+
+            // Walks the cumulative chances and returns the first entry whose running total
+            // exceeds probability. With chances 0.25 and 0.75, a draw of 0.5 skips the first
+            // entry (total 0.25) and picks the second (total 1.0).
+            var chance = 0.0f;
+            foreach (CharInfo charInfo in charInfoList)
+            {
+                chance += charInfo.chance;
+                if (probability < chance)
+                {
+                    return charInfo;
+                }
+            }
+
+            // Rounding can leave the total just below 1, so a draw may fall past the last entry.
+            return null;
         }
     }
 }
